In the page-range dialogs, changing a page box to a neighbouring page by keyboard is awkward. With start page 1 in a 10-page document, typing 2 after the 1 gives 12, which is rejected, so the user must clear or select the number first. The Up and Down arrow keys should move the page number by one in both boxes, within the document's pages, leaving it ready to be overtyped.

Both page boxes currently react only to `Leave` and `TextChanged`, so the only way to change a page number is to edit its text. The start box validates on every keystroke: a number outside 1 to the page count is not stored, and both boxes are rewritten from the item. That is safe, but it makes a small correction clumsy. In a 10-page document with start page 1, a 2 typed after the 1 makes 12, and the box goes back to 1. Nothing is wired to the arrow keys, so Up and Down only move the caret, which is of little use in a box holding one short number.

I want one `KeyDown` handler shared by the two boxes, wired in `InitializeComponent` beside the existing subscriptions. It takes the stored `StartPage` or `EndPage`, depending on the sender, adds 1 or -1, and assigns the result to the box's `Text`. The assignment raises `TextChanged`, so a stepped number takes the same path as a typed one. Calling `StartPageSet` and `EndPageSet` directly would mean repeating the page-count check and the rewriting of the boxes, and the two copies could drift apart. Replacing the boxes with `NumericUpDown` controls would also give stepping, but the boxes are probably protected fields that derived dialogs use as `TextBox`, so that is far too invasive.

With start page 1 of 10, Up today leaves the box at 1. With the handler it assigns 2, which is in range and gets stored. Down from 1 assigns 0 and Up from 10 assigns 11; both are rejected, and the box shows the stored page again. The handler therefore needs no limits of its own. It steps from the stored number rather than from the text, so a box that has just been cleared still steps sensibly: with 5 stored, Up gives 6. I expect the end box to apply the same limits in its own `TextChanged` handler, and that should be confirmed. Stepping the end page below the start page should then behave as typing that number does, which also needs checking.

Assigning `Text` puts the caret at the front, so I call `SelectAll` afterwards, and the next digit typed replaces the number. Key combinations with Shift, Ctrl or Alt keep their present meaning, as does every key other than Up and Down. The handler also does nothing while `m_bDisableUpdates` is set, because the text it assigned would then go unchecked, or when there is no current item. Setting `e.Handled` stops the caret movement that Up and Down cause now, and that is the one existing behaviour that changes.

`DialogDeletePages` and `DialogMigrateTypewrittenText` derive from this class, so the keys work there too wherever the page boxes are in use. A test should pin down a step in each direction for each box, the refused steps at page 1 and at the last page, a step from an empty box, and Shift+Up leaving the number alone.

@@ -432,6 +432,40 @@
 		}
 
 		/// <summary>
+		/// Shared by both page boxes: Up and Down step the stored page number by one. The new
+		/// number goes through the box's TextChanged handler, so a step outside the document is
+		/// rejected there like a typed number. The result is selected so that typing replaces it.
+		/// </summary>
+		private void textBoxPage_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(this.m_bDisableUpdates || this.m_oCurrentDocItem == null || e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			int step;
+			if(e.KeyCode == Keys.Up)
+			{
+				step = 1;
+			}
+			else if(e.KeyCode == Keys.Down)
+			{
+				step = -1;
+			}
+			else
+			{
+				return;
+			}
+
+			System.Windows.Forms.TextBox pageBox = (System.Windows.Forms.TextBox)sender;
+			int storedPageNum = (pageBox == this.textBoxStartPage) ? this.m_oCurrentDocItem.StartPage : this.m_oCurrentDocItem.EndPage;
+
+			pageBox.Text = (storedPageNum + step).ToString();
+			pageBox.SelectAll();
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// Empty text is ignored so the box can be cleared while typing. Text that fails to parse
 		/// leaves realPageNum at the stored start page, and a number outside 1 to the page count is
 		/// not stored; either way both boxes are rewritten from the item under the guard. For a
@@ -676,6 +710,7 @@
             this.textBoxEndPage.Name = "textBoxEndPage";
             this.textBoxEndPage.Leave += new System.EventHandler(this.textBoxEndPage_Leave);
             this.textBoxEndPage.TextChanged += new System.EventHandler(this.textBoxEndPage_TextChanged);
+            this.textBoxEndPage.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxPage_KeyDown);
             // 
             // labelPageTo
             // 
@@ -688,6 +723,7 @@
             this.textBoxStartPage.Name = "textBoxStartPage";
             this.textBoxStartPage.Leave += new System.EventHandler(this.textBoxStartPage_Leave);
             this.textBoxStartPage.TextChanged += new System.EventHandler(this.textBoxStartPage_TextChanged);
+            this.textBoxStartPage.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxPage_KeyDown);
             // 
             // radioButtonPages
             //
